The test that restarts the server between calls only compares the packet text that `AS_GetRecords` returns after a reconnect. It never checks the record count or that Params comes back as "". The only checks on those two values sit in one test that never reconnects. Nothing shows either that emptying one table through `AS_Execute` leaves the other tables alone, even though every session in the process shares the tables. Record reads should be checked the same way everywhere, and a case should pin down that tables stay independent.

The test class writes through `Escribir`, which wraps `AS_ApplyUpdates` and checks the `DBNull.Value` return and the zero error count. Nothing equivalent exists for reading. Every test that wants rows back calls `AS_GetRecords` itself. It declares `recs`, `parametros` and `owner`, then decodes the byte array with `Encoding.UTF8.GetString`. The reconnect test in `ReconectaTrasCaidaDelCanal` does exactly that after the first host restart. It then asserts only the text "1;Noche" and leaves `recs` and `parametros` unchecked.

That gap matters most in the reconnect case. The call there goes through whatever retry KAcJefep does after the channel drops, and the out and ref values are the part most likely to come back wrong. A retry that only gets the packet right and leaves `recs` at a stale value or Params untouched would pass today. It is probably the same code path that `EscribeYLeeProveedor` covers on a healthy channel, where `recs` and the "" in Params are asserted.

I want a small reading counterpart to `Escribir`, called `Leer`. It takes the session, the table and the Count, and calls `AS_GetRecords` with Params set to `DBNull.Value` and `owner` set to null, as the reconnect test does now. It decodes the packet and asserts that `recs` equals the number of newline-separated rows in it. It also asserts that Params comes back as "". Then it returns the text so the caller can compare content. With it, the reconnect read becomes a single `Assert.Equal("1;Noche", Leer(k, "TURNOS", -1))`. Under the present lines, a reply of "1;Noche" with `recs` at 0 passes. Under the new lines it fails, because the text has one row and `recs` must be 1.

I considered routing `EscribeYLeeProveedor` through `Leer` as well, but I leave it alone. That test deliberately sets Params to "filtro" before its second read to show the input is ignored, and `Leer` always sends `DBNull.Value`. Folding it in would quietly drop that check. The explicit calls there stay.

The count check in `Leer` splits on '\n'. An empty packet would make that count disagree with a `recs` of 0, and I do not know whether an empty table yields an empty array or null. So `Leer` is meant only for tables known to hold rows. Every use I add reads a table just written through `Escribir`, and a comment on the helper says so.

The second need is independence between tables. The comments in the file already note that the tables are static and shared by every session and test. `AS_Execute` hands back the row count in Params and empties the table. No test shows that it empties only the named table. I add `TablasIndependientes`. It writes two rows to SECCIONES and one to SEDES, names no other test uses, so leftovers from other tests cannot interfere. It first reads SECCIONES with Count 1 through `Leer` and expects "1;Ventas". That also covers `recs` equal to 1 when Count truncates. It then runs `AS_Execute` on SECCIONES, expects Params to be 2, and expects `AS_GetParams` to give 0 for SECCIONES and 1 for SEDES. Finally `Leer(k, "SEDES", -1)` must still return "1;Centro".

For `AS_Execute` I pass Params as "", which is the value the existing call in `EscribeYLeeProveedor` has when it runs. That keeps me on an input already known to work. `owner` starts as null, as everywhere else in the file. The test runs against the fixture's server, so it needs no host of its own.

In the reconnect test, the locals `recs`, `parametros` and `owner` exist only for that one read, so they go away along with the inline call. `o` and `error` stay for the later `EjecutarSQL`. The comment about the restart wiping the session still describes the call that follows it, so it stays unchanged. No existing assertion is weakened: the text comparison in the reconnect test remains, and the only change is that it gains the two extra checks through `Leer`.

@@ -29,6 +29,19 @@
             // The server returns null here, but through KAcJefep it arrives as DBNull.Value.
             Assert.Equal(DBNull.Value, k.AS_ApplyUpdates(tabla, Paquete(filas), 0, out errores, ref owner));
             Assert.Equal(0, errores);
+        }
+
+        // Reads a table that holds rows and checks that the record count matches the packet and
+        // that Params comes back as "".
+        private static string Leer(KAcJefep k, string tabla, int cuenta)
+        {
+            int recs;
+            object parametros = DBNull.Value, owner = null;
+            object paquete = k.AS_GetRecords(tabla, cuenta, out recs, 0, null, ref parametros, ref owner);
+            string texto = Encoding.UTF8.GetString((byte[])paquete);
+            Assert.Equal(texto.Split('\n').Length, recs);
+            Assert.Equal("", parametros);
+            return texto;
         }
 
         [Fact]
@@ -146,19 +159,34 @@
 
             host.Abort();
             host = Servidor.Abrir(puerto);
-            int recs;
-            object parametros = DBNull.Value, owner = null;
             // The restart wiped the server session, so this call passes only if KAcJefep
             // reconnects and logs in again by itself. The row is still there because the tables
             // are static in the process.
-            object paquete = k.AS_GetRecords("TURNOS", -1, out recs, 0, null, ref parametros, ref owner);
-            Assert.Equal("1;Noche", Encoding.UTF8.GetString((byte[])paquete));
+            Assert.Equal("1;Noche", Leer(k, "TURNOS", -1));
 
             host.Abort();
             host = Servidor.Abrir(puerto);
             Assert.Equal(0, k.EjecutarSQL(new object[] { "SELECT * FROM TURNOS" }, out o, out error));
             Assert.Equal(new object[] { "1;Noche" }, (object[])o);
             host.Abort();
+        }
+
+        [Fact]
+        public void TablasIndependientes()
+        {
+            KAcJefep k = ServidorFixture.Ingresar(servidor.Puerto);
+            Escribir(k, "SECCIONES", "1;Ventas", "2;Compras");
+            Escribir(k, "SEDES", "1;Centro");
+            Assert.Equal("1;Ventas", Leer(k, "SECCIONES", 1));
+
+            object owner = null;
+            object parametros = "";
+            // Emptying one table through AS_Execute must leave every other table as it was.
+            k.AS_Execute("SECCIONES", "", ref parametros, ref owner);
+            Assert.Equal(2, parametros);
+            Assert.Equal(0, k.AS_GetParams("SECCIONES", ref owner));
+            Assert.Equal(1, k.AS_GetParams("SEDES", ref owner));
+            Assert.Equal("1;Centro", Leer(k, "SEDES", -1));
         }
 
         [Fact]
